The grid tests check a From/To range over a cluster's merged records only where it picks a single record. The shared test data gives just one match per database, so no range can be both partial and wider than one record. Please cover ranges that start in one member and end in the next, or that leave records out at either end. That is where a router could count places wrongly.

GridRecords writes a fixed set of three records: two TITLE records in BOOKS, one of them without the word, and one BODY record in SAMPLES. A query for the word over the cluster therefore has two matches, one in each database. With two merged records, the only ranges are 1 to 1, 2 to 2 and the whole set. The range test that uses "mesh" takes From and To both 2, a single record. No range of two records can leave anything out, so nothing shows whether a longer range is cut correctly where one member's records end and the next one's begin.

The limit lies in the data, so the helper has to be able to write more matches. I let GridRecords take further bodies, each of which becomes one more SAMPLES record. Passing none leaves the same three records in the same order, so calls with only a word and a cluster name still get what they get today. Adding a fourth record for everyone would be shorter, but it would change the counts that tests built on this helper rely on. Writing the extra record inside the new test would repeat the TCP login and field creation that the helper already does.

With the word "lattice" and one further body, "Another lattice of samples", four records are written and three of them match: one in BOOKS and two in SAMPLES. The range 1 to 2 must then give the BOOKS record and the first SAMPLES one. A router that handed the range unchanged to each member would return three records, because both SAMPLES matches fit within 1 to 2. For 2 to 3 the same mistake would give only one record, the second SAMPLES match, since BOOKS has no second match. With today's two matches, the range 1 to 2 is simply everything, and that mistake would go unnoticed.

I put the additional match in SAMPLES rather than BOOKS on purpose. One BOOKS match followed by two SAMPLES matches is the expected order whether the merge joins the members' results end to end or takes them in turn, so the test does not settle a question it has no reason to decide. I also don't want to assume which of the two SAMPLES records comes first. The test reads the whole set first and compares each range with the matching slice of it, by database and record id together, because ids in different databases may well coincide.

For each range the test pins three things: the ordinals keep their places in the merged set, the records are those of the slice, and QueryRecords still counts all three matches. The word and the cluster name have to be new, since the tests share one server and leftover records with the same word would alter the counts. The whole read sets no range, so it relies on the default returning at least three records, which is probably so but worth confirming when the test first runs.

@@ -230,14 +230,17 @@
             Assert.Equal("600", back["REAPER"]);
         }
 
-        // Records with the word in BOOKS and SAMPLES, and the grid cluster of both.
-        private TdbSession GridRecords(string word, string cluster)
+        // Records with the word in BOOKS and SAMPLES, and the grid cluster of both. Each further
+        // body given becomes one more record in SAMPLES.
+        private TdbSession GridRecords(string word, string cluster, params string[] bodies)
         {
             // Writes three records over TCP: two in BOOKS as phrase field TITLE (one without the
-            // word) and one in SAMPLES as text field BODY.
+            // word) and one in SAMPLES as text field BODY. The further bodies follow in SAMPLES.
+            List<string[]> records = new List<string[]> { new[] { "BOOKS", "TITLE", word + " computing" },
+                new[] { "BOOKS", "TITLE", "Other topic" }, new[] { "SAMPLES", "BODY", "A " + word + " of samples" } };
+            records.AddRange(bodies.Select(b => new[] { "SAMPLES", "BODY", b }));
             TdbSession tcp = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
-            foreach (string[] r in new[] { new[] { "BOOKS", "TITLE", word + " computing" }, new[] { "BOOKS", "TITLE", "Other topic" },
-                new[] { "SAMPLES", "BODY", "A " + word + " of samples" } })
+            foreach (string[] r in records)
             {
                 TdbRecord rec = new TdbRecord(tcp) { Database = r[0] };
                 rec.Head.CreateField(r[1], r[1] == "BODY" ? TdbFieldType.TextField : TdbFieldType.PhraseField).AppendValue(r[2]);
@@ -275,6 +278,27 @@
             // Commit and Delete on a grid record are both expected to fail with NOT_ALLOWED.
             Assert.Equal(TdbError.NOT_ALLOWED, StandIn.Code(rec.Commit));
             Assert.Equal(TdbError.NOT_ALLOWED, StandIn.Code(rec.Delete));
+        }
+
+        [Fact]
+        public void RouterRangeRunsAcrossTheMembers()
+        {
+            TdbSession s = GridRecords("lattice", "LC", "Another lattice of samples");
+            TdbGridRecordSet whole = new TdbGridRecordSet(s) { Query = "lattice", Database = "LC" };
+            whole.Get();
+            Assert.Equal(new[] { "BOOKS", "SAMPLES", "SAMPLES" }, whole.Records.Select(r => r.Database));
+
+            // 1 to 2 starts in BOOKS and stops inside SAMPLES; 2 to 3 leaves BOOKS out. Each must
+            // be the same slice of the whole set, whatever the order within SAMPLES.
+            foreach (int from in new[] { 1, 2 })
+            {
+                TdbGridRecordSet rs = new TdbGridRecordSet(s) { Query = "lattice", Database = "LC", From = from, To = from + 1 };
+                rs.Get();
+                Assert.Equal(new[] { from, from + 1 }, rs.Records.Select(r => r.Ordinal));
+                Assert.Equal(whole.Records.Skip(from - 1).Take(2).Select(r => r.Database + " " + r.RecordId),
+                    rs.Records.Select(r => r.Database + " " + r.RecordId));
+                Assert.Equal(3, rs.QueryRecords);
+            }
         }
 
         [Fact]
